The file integrity service only works when the expected SHA-512 arrives as a bare hex string. Digests copied from manifests or sidecar files often carry stray whitespace or a trailing newline, and many publishing tools give SHA-512 in Base64 rather than hex. In both cases a genuine file is reported as failing integrity. Callers should be able to supply the expected hash either as hex, with surrounding whitespace, or as a Base64-encoded 64-byte digest, and still have a correct file validate. Anything else should fail exactly as it does today.

Right now `ValidateFileIntegrity` hands `expectedSha512` straight through to `FileIntegrityChecker.ValidateFileIntegrity`. The parameter doc asks for "hex format", and nothing in the service enforces or adapts that. Whatever string the caller has, the checker compares it against the digest it computes, which is probably rendered as hex. A digest read from a `.sha512` sidecar file usually ends in a newline. That makes a 129-character string that cannot equal a 128-character hex digest, so the check fails even though the file is fine. A Base64 SHA-512 is 88 characters and fails the same way.

I want to fix this in the service rather than push the burden onto every caller. The service is registered as the `IFileIntegrityService` singleton and sits at the single point where callers reach the checker, so normalizing here covers all of them at once. I leave the static checker alone. Its comparison logic is shared, and widening what it accepts there would reach beyond this service's contract. I also don't change the interface signature. The parameter stays a plain string, and only the forms it may take grow.

The normalization stays strict so that it cannot turn a bad value into a passing one. Null or whitespace-only input is returned untouched, so the existing "null skips hash validation" behaviour and whatever the checker does with an empty value both stay as they are. Otherwise I trim the value. If it is exactly 128 characters (twice the 64-byte SHA-512 length, which I keep in a named constant) and every character is a hex digit by `Uri.IsHexDigit`, I pass the trimmed value through and keep its casing. If not, I try `Convert.FromBase64String`. A FormatException means it isn't Base64. If decoding yields exactly 64 bytes, I turn those bytes into lowercase hex via `BitConverter.ToString` with the dashes removed. Any other case returns the original string unchanged, so malformed expectations fail exactly as they do now.

The lengths don't clash. A 128-character hex string would decode as Base64 to 96 bytes, and it is caught by the hex branch before that anyway. Only an 88-character Base64 string can produce 64 bytes. An 88-character string made only of hex digits would decode to 66 bytes, not 64, and it was never a valid SHA-512 hex value, so it fails before and after. For the Base64 path I emit lowercase hex. The checker probably compares case-insensitively, and that still has to be checked. If it turns out to compare against uppercase, the casing of that one conversion is the only thing to adjust.

Two examples. Take a correct hex digest followed by "\n". Today the checker receives 129 characters and returns false. With the change it receives the trimmed 128 characters and returns true. Take the 88-character Base64 form of the same digest. Today it returns false. With the change it is converted to the 128-character lowercase hex of those bytes and matches. A string such as "not-a-hash" fails both hex and Base64 and is passed through unchanged, so the result stays false.

Tests should pin down a few things. Null still skips hash validation. Padded hex validates. Base64 of the correct digest validates. Base64 of a wrong digest fails. Base64 that decodes to a length other than 64 bytes fails. I also update the `expectedSha512` parameter doc to state the accepted forms, since "in hex format" would otherwise be false.

@@ -10,6 +10,8 @@
     public class FileIntegrityService : IFileIntegrityService
     {
         private readonly INetworkConnectivityService _connectivityService;
+        
+        private const int Sha512ByteLength = 64;
         
         /// <summary>
         /// Initializes a new instance of the FileIntegrityService class.
@@ -27,7 +29,7 @@
         /// </summary>
         /// <param name="filePath">The path to the file to validate.</param>
         /// <param name="expectedLength">The expected file size in bytes, or null to skip size validation.</param>
-        /// <param name="expectedSha512">The expected SHA512 hash in hex format, or null to skip hash validation.</param>
+        /// <param name="expectedSha512">The expected SHA512 hash in hex format (surrounding whitespace is ignored) or as a Base64-encoded 64-byte digest, or null to skip hash validation.</param>
         /// <param name="skipTimeValidityCheck">Whether to skip time validity checks during certificate validation.</param>
         /// <param name="neverBeenOnlineOverride">Whether to allow validation for devices that have never been online.</param>
         /// <param name="skipCertificateValidation">Whether to skip digital signature validation entirely.</param>
@@ -43,11 +45,52 @@
             return FileIntegrityChecker.ValidateFileIntegrity(
                 filePath, 
                 expectedLength, 
-                expectedSha512, 
+                NormalizeExpectedSha512(expectedSha512), 
                 skipTimeValidityCheck, 
                 _connectivityService,
                 neverBeenOnlineOverride, 
                 skipCertificateValidation);
         }
+        
+        private static string NormalizeExpectedSha512(string expectedSha512)
+        {
+            if (string.IsNullOrWhiteSpace(expectedSha512))
+            {
+                return expectedSha512;
+            }
+            
+            string trimmed = expectedSha512.Trim();
+            if (trimmed.Length == Sha512ByteLength * 2 && IsHex(trimmed))
+            {
+                return trimmed;
+            }
+            
+            try
+            {
+                byte[] hashBytes = Convert.FromBase64String(trimmed);
+                if (hashBytes.Length == Sha512ByteLength)
+                {
+                    return BitConverter.ToString(hashBytes).Replace("-", string.Empty).ToLowerInvariant();
+                }
+            }
+            catch (FormatException)
+            {
+                // Not Base64; fall through and let the checker reject it as before.
+            }
+            
+            return expectedSha512;
+        }
+        
+        private static bool IsHex(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
